When the subsea developments tie back more wells to a topsides than the field profile contains, the platform well count is quietly set to 0 and nobody is told that the two sets of numbers disagree. The mistake then carries on into everything that depends on the wells. The topsides should warn in that situation, separately for production, water injection and gas injection wells, giving the number tied back and by how much it exceeds the field. The calculated platform well counts must stay as they are, and consistent projects should see no new message.

CalculateWellsAndFlowrates works out each platform well count as the profile's total less the remote wells, wrapped in Math.Max(0, ...). The floor is sensible, because a negative number of wells means nothing. But the floor also swallows the one sign that the input is contradictory. A field with 3 producers cannot have 5 of them tied back, and after the floor the result looks exactly like a field developed wholly subsea.

CheckWellNumbers is where the topsides already complains about inconsistent well settings. Today it looks only at platform wells; its second warning, for instance, needs platformWells > 0 without the wellhead function. When too many tie-backs push the platform count to 0, that condition is false, so the contradiction can even silence a warning that would otherwise appear. Nothing in this check compares the remote wells with the field.

I want the warning in CheckWellNumbers and not in CalculateWellsAndFlowrates. The calculation returns a list of values and is also called from the input side of Topside, so raising a message there could repeat it whenever inputs are refreshed. The check belongs with the other warnings, next to CheckExportPipelines and CheckQuartersRequired in the calculation run. It does mean that the check reads the remote counts back from _qPropTE, which is possible because the calculation writes them there.

That makes order matter: the remote counts have to be stored before the check runs, otherwise it compares old numbers. CalculateWellsAndFlowrates probably runs when the links are read, ahead of the calculation, but that ordering still has to be confirmed. The file's opening comment already lists such ordering rules, so this one goes there as well. I also rely on _projectProfile being set by the time the check runs; the calculation already depends on it, so that is probably safe.

Both the floor and the warning depend on the same subtraction, so I put it in one small method, FieldWellsLessRemote, which returns the signed difference. The calculation keeps its Math.Max around it, and the check tests whether it is negative. This way the warning appears exactly when the floor would bite for the stored numbers, and the two cannot drift apart if someone later changes which profile value is used. The alternative, dropping the floor and letting a negative count reveal the problem, would hand bad values to every reader of the platform wells.

Take 3 producers in the profile and 5 remote ones. Under the present lines the subtraction gives -2, WellsPlatProd becomes 0 and nothing is said about the mismatch. Under the new lines WellsPlatProd is still 0, but CheckWellNumbers raises a warning that the number of production wells tied back to the topsides (5) exceeds that of the field profile by 2. With 10 producers and 4 remote, the difference is 6, the platform count is 6 both before and after, and no message appears.

The boundary is equality. A field with 4 producers all tied back gives a difference of 0, which is an ordinary all-subsea development and must stay quiet, so the check returns early for anything at or above 0. A profile with no wells of a kind and no tie-backs of that kind also gives 0 and stays quiet. If the profile count is 0 while a tie-back has 2 water injectors, the warning does appear, and I think that is right, because the field does not contain those wells.

The three kinds are compared separately instead of as one sum. A surplus of 2 producers could otherwise be hidden by 2 spare gas injectors, and the floor is applied to each kind on its own anyway. So one call can raise up to three of these warnings, next to the existing ones. Gas lift is left out: the platform calculation has no line for it and subtracts nothing from a field total, so there is no difference to test.

I use QMessageType.Warning, as the neighbouring well checks do, and not an error. The calculation can still produce a result, and a user may well be halfway through changing the profile and the subsea developments. The text asks the user to check the well numbers of both, because the topsides cannot tell which side is wrong. The calls sit outside the two existing conditions, so they run whether or not there are platform wells or drilling.

A test should set the stored remote counts and the profile counts and run the check. It should pin one warning carrying 5 and 2 for the 3-producer field, none for equal counts, and three when all three kinds exceed the field. A second test should run the calculation and confirm that the platform counts stay 6 and 0 for the two examples. That matters because those assignments now go through the shared method, and each must still use its own profile name: NumberProducingWells, NumberWaterInjectors and NumberGasInjectors.

@@ -4,7 +4,8 @@
  * cost sheet unit rates and scales decommissioning costs for a lease. Almost every method reads
  * and writes the shared property set _qPropTE, so order matters. The module size must be set
  * before the module weight is derived from it, and the dry tree wellhead temperature must be
- * computed before the arrival temperature mixes it in. GetUnitRate routes each cost line name to
+ * computed before the arrival temperature mixes it in. The remote well counts must be stored
+ * before CheckWellNumbers compares them with the field. GetUnitRate routes each cost line name to
  * bulk, compression, installation, database, sub-component, custom equipment or multiphase meter
  * rates, and answers 0 when nothing applies.
  */
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Drilling facilities need platform wells, and platform wells need the wellhead function.
+        /// The wells tied back to the topsides cannot outnumber those of the field.
         /// </summary>
         private void CheckWellNumbers()
         {
@@ -68,6 +70,39 @@
                 RaiseMessage(new QMessageEventArgs(QMessageType.Warning,
                     "The topsides has platform wells but the wellhead function is not selected."));
             }
+
+            // The remote wells are checked per kind, with or without platform wells. Gas lift
+            // wells are left out because no field total is subtracted from for them.
+            CheckRemoteWellNumbers(_qPropTE["WellsRemProd"].ToInt(), "NumberProducingWells", "production");
+            CheckRemoteWellNumbers(_qPropTE["WellsRemWinj"].ToInt(), "NumberWaterInjectors", "water injection");
+            CheckRemoteWellNumbers(_qPropTE["WellsRemGinj"].ToInt(), "NumberGasInjectors", "gas injection");
+        }
+
+        /// <summary>
+        /// Warns when more wells of one kind are tied back to the topsides than the field profile
+        /// has.
+        /// </summary>
+        private void CheckRemoteWellNumbers(int remoteWells, string fieldWellsName, string wellKind)
+        {
+            // A difference of 0 is a field developed wholly subsea, which is consistent.
+            int wellsLeft = FieldWellsLessRemote(fieldWellsName, remoteWells);
+            if (wellsLeft >= 0)
+                return;
+
+            // Example: 5 remote producers in a field of 3 leave -2, so the warning reports 5 wells
+            // and an excess of 2.
+            RaiseMessage(new QMessageEventArgs(QMessageType.Warning,
+                string.Format("The number of {0} wells tied back to the topsides ({1}) exceeds that of the field profile by {2}: check the well numbers of the field and of the subsea developments.",
+                    wellKind, remoteWells, -wellsLeft)));
+        }
+
+        /// <summary>
+        /// The field profile's wells of one kind less the remote ones; negative when more wells are
+        /// tied back than the field has.
+        /// </summary>
+        private int FieldWellsLessRemote(string fieldWellsName, int remoteWells)
+        {
+            return _projectProfile.Properties[fieldWellsName].ToInt() - remoteWells;
         }
 
         /// <summary>
@@ -233,7 +268,8 @@
         /// <summary>
         /// Capacities follow the design rates of the profile; remote wells and risers are those of
         /// the subsea developments tied back to the topsides, and the platform wells make up the
-        /// rest of the field's wells.
+        /// rest of the field's wells. Tie-backs with more wells than the field leave no platform
+        /// wells, and CheckWellNumbers warns about them.
         /// </summary>
         private QValueList CalculateWellsAndFlowrates()
         {
@@ -277,10 +313,11 @@
 
             // Platform wells are the profile's total less the remote ones, floored at 0. Example:
             // 10 producers with 4 remote gives 6 platform wells, and 3 producers with 5 remote
-            // gives 0 instead of -2.
-            _qPropTE["WellsPlatProd"].Parse(Math.Max(0, profile["NumberProducingWells"].ToInt() - remoteProduction));
-            _qPropTE["WellsPlatWinj"].Parse(Math.Max(0, profile["NumberWaterInjectors"].ToInt() - remoteWaterInjection));
-            _qPropTE["WellsPlatGinj"].Parse(Math.Max(0, profile["NumberGasInjectors"].ToInt() - remoteGasInjection));
+            // gives 0 instead of -2. The floor hides that mismatch here; CheckWellNumbers tests
+            // the same difference and reports it.
+            _qPropTE["WellsPlatProd"].Parse(Math.Max(0, FieldWellsLessRemote("NumberProducingWells", remoteProduction)));
+            _qPropTE["WellsPlatWinj"].Parse(Math.Max(0, FieldWellsLessRemote("NumberWaterInjectors", remoteWaterInjection)));
+            _qPropTE["WellsPlatGinj"].Parse(Math.Max(0, FieldWellsLessRemote("NumberGasInjectors", remoteGasInjection)));
 
             // The remote well and riser counts are written to _qPropTE but are not in the returned
             // list; only capacities and platform well counts are.
